The busy spinner can only be recoloured. It always shows twelve ticks, always moves on every 80 ms and always turns clockwise, so a small inline spinner, a calmer one or one turning the other way needs a copy of the control. Let users choose the number of ticks, the time between beats and the turning direction, from XAML or a binding just like TickColor, and let changes take effect while it spins. Crowded ticks should not run into each other. Values that make no sense, such as zero ticks or a zero interval, should be rejected. A spinner that sets none of this must look and move as today.

TickColor is the only thing a user of SprocketControl can set. The number of ticks and the beat are private constants, VAL_TICK_COUNT at 12 and VAL_INTERVAL_MILLISECONDS at 80, and the direction is not even a value: it is buried in the sign of the angle that OnRender computes and in the upward count in Timer_Tick. All three are choices about appearance that depend on where the spinner sits, so they belong next to TickColor.

The natural form is three more dependency properties, registered the same way as TickColorProperty, because styles, bindings and XAML attributes then work without further effort. Constructor arguments would not serve XAML, and plain CLR properties could not be bound. The two constants stay as the source of the defaults, with names that say so. For the direction I take SweepDirection, which already lives in System.Windows.Media with exactly the two values needed, so no new enum or import is required.

The count and the direction only influence drawing, so AffectsRender is enough for them, as it is for the colour. The interval is different: the timer receives it once in the constructor, and a later change would go unnoticed. Its metadata therefore carries a changed callback that hands the new value to m_timer. The constructor reads the property rather than the constant, so the starting value comes from the property default and there is one source of truth. A DispatcherTimer accepts a new Interval while it runs, so nothing has to be stopped and started.

For the direction I weigh two ways. One is to let the leading index count down and put the trail on the other side, which needs a sign in both Timer_Tick and OnRender, and the two must agree or the fade leads the motion. The other is to keep the index counting up and negate the angle. That mirrors the finished picture, so movement and trail flip together and only OnRender knows about it. I take the second. Its one cost is that switching direction mid-spin makes the leading tick jump to the mirrored position once, which seems acceptable for a setting that is probably fixed in markup.

The pen needs attention once the count is free. It is radius / 6 wide today, and the ticks start at half the radius. For a 60 by 40 control the radius is 20 and the pen about 3.33. With twelve ticks the inner ends lie about 5.18 apart, so there is a gap. With 24 ticks they would lie only about 2.61 apart and the strokes would merge into a ring. Taking the smaller of radius / 6 and radius * 2 / tickCount gives about 1.67 for 24 ticks, which leaves a gap, and still 3.33 for twelve. I do not let the pen grow for fewer ticks: the ticks end at 0.9 of the radius with round caps, and a much thicker pen would push those caps outside the control.

Eight ticks show the effect. Under the present lines the loop always runs twelve times, tick 1 sits 30 degrees behind the leader and, with an alpha of 255, gets alpha 233. With a count of 8 the loop runs eight times, tick 1 sits 45 degrees behind and gets 255 * 7 / 8, which is 223 in integer arithmetic. At the default beat a full turn then takes about 640 ms instead of about 960, because each beat still moves one tick; someone who wants the old turn time sets 120 ms.

For the direction, take twelve ticks with the leading index at 3. Clockwise, the leader points right at 90 degrees and tick 1 is at 60. Counterclockwise, the leader is at minus 90 degrees, pointing left, and tick 1 is at minus 60, closer to the top. The next beat takes the leader to minus 120, away from the trail, so the fade still follows the motion.

A count that shrinks mid-spin can leave the leading index above the new range for a moment. If the index is 11 and the count becomes 8, the angle is eleven eighths of a turn, the same place as index 3, and the next beat gives 12 % 8, which is 4. That is a plain step forward from 3, so no reset is needed.

Bad values are better stopped at the property than discovered on a beat. A count of zero would divide by zero in the modulo in Timer_Tick, and a zero interval would keep the dispatcher busy for nothing. DispatcherTimer also refuses intervals beyond int.MaxValue milliseconds. Validation callbacks turn these away, and WPF then raises its usual ArgumentException from SetValue.

A test should pin down the defaults first: 12, 80 ms and clockwise, with the rendered picture unchanged, since radius * 2 / 12 equals radius / 6 and the angle expression keeps its order of evaluation. Beyond that it should check that zero and negative counts and intervals throw, that setting the interval on a loaded control changes the pace, and that a counterclockwise render is the horizontal mirror image of the clockwise one at the same index.

@@ -19,10 +19,10 @@
         #region Constants
 
         /// <summary>
-        /// Twelve ticks at 80 ms each make one full turn in about 960 ms.
+        /// By default twelve ticks at 80 ms each make one full turn in about 960 ms.
         /// </summary>
-        private const int VAL_TICK_COUNT = 12;
-        private const int VAL_INTERVAL_MILLISECONDS = 80;
+        private const int VAL_DEFAULT_TICK_COUNT = 12;
+        private const int VAL_DEFAULT_INTERVAL_MILLISECONDS = 80;
 
         #endregion
 
@@ -30,6 +30,19 @@
 
         public static readonly DependencyProperty TickColorProperty = DependencyProperty.Register("TickColor", typeof(Color), typeof(SprocketControl),
             new FrameworkPropertyMetadata(Colors.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty TickCountProperty = DependencyProperty.Register("TickCount", typeof(int), typeof(SprocketControl),
+            new FrameworkPropertyMetadata(VAL_DEFAULT_TICK_COUNT, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => (int)value > 0);
+
+        // The upper limit is the longest interval that DispatcherTimer accepts.
+        public static readonly DependencyProperty TickIntervalProperty = DependencyProperty.Register("TickInterval", typeof(TimeSpan), typeof(SprocketControl),
+            new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(VAL_DEFAULT_INTERVAL_MILLISECONDS),
+                (d, e) => ((SprocketControl)d).m_timer.Interval = (TimeSpan)e.NewValue),
+            value => (TimeSpan)value > TimeSpan.Zero && ((TimeSpan)value).TotalMilliseconds <= int.MaxValue);
+
+        public static readonly DependencyProperty SpinDirectionProperty = DependencyProperty.Register("SpinDirection", typeof(SweepDirection), typeof(SprocketControl),
+            new FrameworkPropertyMetadata(SweepDirection.Clockwise, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private DispatcherTimer m_timer;
         private int m_leadingTick = 0;
@@ -39,7 +52,7 @@
         public SprocketControl()
         {
             m_timer = new DispatcherTimer();
-            m_timer.Interval = TimeSpan.FromMilliseconds(VAL_INTERVAL_MILLISECONDS);
+            m_timer.Interval = TickInterval;
             m_timer.Tick += Timer_Tick;
 
             this.Loaded += (sender, e) => m_timer.Start();
@@ -54,27 +67,57 @@
             set { SetValue(TickColorProperty, value); }
         }
 
+        /// <summary>
+        /// Number of ticks on the circle, at least 1.
+        /// </summary>
+        public int TickCount
+        {
+            get { return (int)GetValue(TickCountProperty); }
+            set { SetValue(TickCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Time between two beats; a full turn takes TickCount beats.
+        /// </summary>
+        public TimeSpan TickInterval
+        {
+            get { return (TimeSpan)GetValue(TickIntervalProperty); }
+            set { SetValue(TickIntervalProperty, value); }
+        }
+
+        public SweepDirection SpinDirection
+        {
+            get { return (SweepDirection)GetValue(SpinDirectionProperty); }
+            set { SetValue(SpinDirectionProperty, value); }
+        }
+
         #endregion
 
         #region Protected Methods
 
         protected override void OnRender(DrawingContext drawingContext)
         {
-            // The ticks fit the smaller side: a 60 by 40 control gets radius 20, pens 20/6 wide,
-            // and ticks from 10 to 18 units from the centre.
+            int tickCount = TickCount;
+            // The ticks fit the smaller side: a 60 by 40 control gets radius 20 and ticks from 10
+            // to 18 units from the centre.
             double radius = Math.Min(this.ActualWidth, this.ActualHeight) / 2;
             Point centre = new Point(this.ActualWidth / 2, this.ActualHeight / 2);
+            // Up to twelve ticks the pen is a sixth of the radius; with more it gets thinner, so
+            // that the inner ends of neighbouring ticks stay apart.
+            double thickness = Math.Min(radius / 6, radius * 2 / tickCount);
+            // Angles grow clockwise from the top because y grows downwards. A negative turn mirrors
+            // the picture, which reverses the movement and the fading trail together.
+            double turn = SpinDirection == SweepDirection.Counterclockwise ? -2 * Math.PI : 2 * Math.PI;
 
-            for (int i = 0; i < VAL_TICK_COUNT; i++)
+            for (int i = 0; i < tickCount; i++)
             {
-                // Tick i sits i steps behind the leading one, measured clockwise from the top
-                // because y grows downwards.
-                double angle = 2 * Math.PI * (m_leadingTick - i) / VAL_TICK_COUNT;
+                // Tick i sits i steps behind the leading one.
+                double angle = turn * (m_leadingTick - i) / tickCount;
                 Vector direction = new Vector(Math.Sin(angle), -Math.Cos(angle));
-                // Alpha falls in integer steps: with A of 255, tick 0 is 255, tick 1 is 233 and
-                // tick 11 is 21.
-                Color color = Color.FromArgb((byte)(TickColor.A * (VAL_TICK_COUNT - i) / VAL_TICK_COUNT), TickColor.R, TickColor.G, TickColor.B);
-                Pen pen = new Pen(new SolidColorBrush(color), radius / 6) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
+                // Alpha falls in integer steps: with A of 255 and twelve ticks, tick 0 is 255,
+                // tick 1 is 233 and tick 11 is 21.
+                Color color = Color.FromArgb((byte)(TickColor.A * (tickCount - i) / tickCount), TickColor.R, TickColor.G, TickColor.B);
+                Pen pen = new Pen(new SolidColorBrush(color), thickness) { StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round };
 
                 drawingContext.DrawLine(pen, centre + direction * radius * 0.5, centre + direction * radius * 0.9);
             }
@@ -86,9 +129,9 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // After 11 the leading tick wraps back to 0; InvalidateVisual then makes OnRender draw
-            // the new position.
-            m_leadingTick = (m_leadingTick + 1) % VAL_TICK_COUNT;
+            // After the last tick, 11 of twelve, the leading tick wraps back to 0; InvalidateVisual
+            // then makes OnRender draw the new position.
+            m_leadingTick = (m_leadingTick + 1) % TickCount;
             InvalidateVisual();
         }
 
